A card pre-authorisation run through the customer vault answers only yes or no, and yes also covers an approval that came back without a transaction reference, where nothing real was authorised. A caller has to know to look at a separate flag afterwards, and is easily misled if it does not. Let callers run a pre-authorisation and get one answer that tells not approved, approved without a reference and really approved apart. Existing callers and implementations must keep working unchanged.

Today preAuth returns a bool, and the interface keeps the other half of the answer in IsFake. The comment on IsFake says it is true when the last preAuth was approved without a transaction reference, so nothing real was authorised. The two have to be read together, in the right order, on the same object, yet nothing at the preAuth declaration says so. A screen that writes an if around preAuth and goes on to save the card compiles cleanly and treats an empty approval as a real one.

What I want is a single call with a three-way answer. The obvious route is another member on ICustomer, but the Customer class in the hardware library implements this interface, and a new abstract member would stop it compiling. Changing the return type of preAuth would break the same class and whoever tests its result. A default interface body needs a newer language version and runtime than I can assume for this program. An extension method over ICustomer has none of these costs: it needs only preAuth and IsFake, which every implementation already has to provide.

So I add preAuthWithOutcome, taking the same six strings as preAuth in the same order, and a PreAuthOutcome enum with NotApproved, ApprovedWithoutReference and Approved. It calls preAuth once and looks at IsFake only when the answer is true. That order matters: if an implementation leaves IsFake set from an earlier attempt when a later one is refused, the refusal still comes out as NotApproved. NotApproved is also the first enum value, so an outcome field nobody has assigned does not read as an approval.

Take a card that is approved with no reference. At present preAuth gives true and IsFake is true, and a caller that checks only the bool sees success; the new call gives ApprovedWithoutReference. For a card approved with a reference, preAuth gives true and IsFake is false, and the new call gives Approved. A refused card gives false today and NotApproved from the new call.

Nothing is caught on the way, so whatever preAuth throws reaches the caller as it does now, and neither preAuth nor IsFake changes its signature. The new call is only as good as IsFake, though: the implementation has to refresh that flag on every approval, including clearing it after a real one. The existing comment promises that by speaking of the last preAuth, but it still has to be checked in the Customer class. I also extend the comment on IsFake and give preAuth one of its own, so someone reaching for either finds the combined call.

A test can use a small stub of ICustomer with a settable answer and flag. It should pin down all four combinations of the two, above all a false answer with IsFake still true, which must be NotApproved. It should also check that preAuth runs exactly once per call, since a second run could place a second authorisation, and that the six arguments arrive in their own positions, because they are all strings and the compiler would not notice a swap.

@@ -16,7 +16,10 @@
         CustomerObject CustomerObject { get; }
         CustomerFields customerFields { get; set; }
         SecurityFields securityFields { get; }
-        /// <summary>True when the last preAuth was approved without a transaction reference, so nothing real was authorised.</summary>
+        /// <summary>
+        /// True when the last preAuth was approved without a transaction reference, so nothing real was authorised.
+        /// preAuthWithOutcome reads it together with the answer of preAuth.
+        /// </summary>
         bool IsFake { get; }
         string METHODTYPE_ACH { get; }
         string METHODTYPE_CREDITCARD { get; }
@@ -39,6 +42,7 @@
         void getDefaultPayment(ref string paymentId, ref string cardType, ref string paymentInfo);
         void quickUpdate(List<FieldValue> fields, string customerRef);
         TransactionResponse runCustomerTransaction(string custNum, CustomerTransactionRequest request, string command, string methodId);
+        /// <summary>True when approved, even if nothing real was authorised (see IsFake); preAuthWithOutcome tells these apart.</summary>
         bool preAuth(string account, string expiration, string street, string zip, string cvv, string name);
         CreditCardToken saveCard(string expiration, string cardNumber, string cvv, string zip, string street);
 
@@ -46,4 +50,26 @@
         void setConnectionParams(ICommunicationFields communicationFields);
         bool TestAccount(bool quietly);
     }
+
+    /// <summary>What a preAuth came to.</summary>
+    public enum PreAuthOutcome
+    {
+        NotApproved,
+        /// <summary>Approved without a transaction reference, so nothing real was authorised.</summary>
+        ApprovedWithoutReference,
+        Approved
+    }
+
+    /// <summary>Runs a preAuth on any customer vault and gives its whole result as one answer.</summary>
+    public static class CustomerPreAuth
+    {
+        public static PreAuthOutcome preAuthWithOutcome(this ICustomer customer, string account, string expiration, string street, string zip, string cvv, string name)
+        {
+            // IsFake only speaks of an approval, so a refusal is settled first.
+            if (!customer.preAuth(account, expiration, street, zip, cvv, name))
+                return PreAuthOutcome.NotApproved;
+
+            return customer.IsFake ? PreAuthOutcome.ApprovedWithoutReference : PreAuthOutcome.Approved;
+        }
+    }
 }
